UploadStatusCmd and UploadReportCmd size the printer's reply by counting the buffered bytes after a fixed pause: 1 s for a status reply, 5 s for a report. A printer that answers more slowly has its reply cut short. The text saved to the file loses data bytes, and the rest of the frame stays in the port buffer where the next command will read it. The reply should be read as one complete STX … ETX LRC frame, however long the printer takes within the port's read timeout. A command that cannot be written should fail at once with its own error, not after waiting for a reply that will never come.

Both upload methods send their command through SendCmd_Archivos. That method writes the framed command, sleeps for one second and returns Port.BytesToRead. UploadStatusCmd treats that number as the full length of the reply. It computes L2 and L3 from it and reads all but the last byte in a counted loop. It drops index 0 (taken to be STX) and index L2 (taken to be ETX), then reads one more byte after the loop as the LRC. UploadReportCmd does the same thing after dropping the first byte, sending ACK and sleeping five seconds. In both cases the length is whatever happens to be buffered when the pause ends, and nothing checks that the last two bytes really are ETX and LRC.

Take a status reply of STX, 'A', 'B', ETX and LRC, five bytes. If all five are buffered after the one-second pause, Lenght is 5, L2 is 3, L3 is 4 and the loop runs for indices 0 to 3. It skips 0 and 3, keeps "AB" and reads the LRC after the loop, so the result is correct. Now suppose only STX and 'A' have arrived. Lenght is 2, L2 is 0, L3 is 1 and the loop runs once on index 0. The read after the loop takes 'A' as if it were the LRC. The file gets an empty line and the method reports success. An ACK goes out while 'B', ETX and LRC are still in the buffer, and they will be mistaken for part of the next reply.

The report path has the same flaw. If ten bytes of a fourteen-byte frame are buffered after five seconds, indices 0, 8 and 9 are skipped. Indices 8 and 9 are real data here, not ETX and LRC. The saved report is truncated and four bytes stay behind. The fixed waits also make every call slow even when the printer answers at once.

The frame itself already says where it ends, so the length never needs to be guessed. The port has ReadTimeout set to 5000 in OpenFpctrl, and ReadChar throws TimeoutException when no byte arrives within that time. Both upload methods already catch that exception and put the message in estado. I will therefore add a private reader, LeerTrama. It discards bytes until STX (2) arrives, collects bytes until ETX (3), then reads and discards the LRC byte and returns the data between them. Each byte gets the full read timeout, so a slow printer is waited for. A silent one still ends with a TimeoutException, which the existing catch blocks turn into "Error... " plus the message and a false result.

I also considered a different fix. The code could poll BytesToRead in a loop until the count stops growing, or the pauses could simply be made longer. Both keep guessing the length from timing. A longer pause makes every call slower and still fails on a slow enough printer. A settle-based poll can still stop in the middle of a frame if the printer pauses between chunks. Reading to the ETX delimiter is the only approach that matches the framing the class already uses for sending, where Mensaje is built as STX + cmd + ETX + LRC.

Dropping bytes before STX also covers what the old code assumed about index 0. If the status reply is preceded by an ACK or some stray byte, it is skipped instead of being kept as text. The report path keeps its explicit Port.ReadChar() before sending ACK, and the comment on that line stays true. The LRC is read so that nothing of the frame is left in the buffer, but it is not checked. Checking it would add a new way to fail. The task asks for complete reads, not for rejecting replies, and I don't want existing callers to start getting false on replies they accept today.

Because LeerTrama does not need a byte count, SendCmd_Archivos no longer has to sleep or return BytesToRead. I will make it return bool: true after a successful Port.Write, false from its two existing catch blocks, which still set estado to "Error... " plus the message. It is private and only the two upload methods call it, so the signature change stays inside the class. Its comment about the fixed one-second pause has to go, because it would no longer be true.

This also fixes the write-failure case. Today, when Port.Write throws IOException, SendCmd_Archivos returns 0. In UploadStatusCmd that makes Lenght -1, the loop is skipped, and the next ReadChar waits out the five-second timeout. The timeout message then overwrites the write error in estado. UploadReportCmd ignores the return value entirely and blocks in the same way. With the bool, both methods return false at once when the write fails, and estado keeps the real cause. The result is still false and estado still starts with "Error...", so code that checks for that prefix sees no difference. The StreamWriter is already open at that point, so the target file is still created empty, just as it is today when the reply times out. A caller that reads the file after a failure still finds it.

In UploadStatusCmd the counted loop, Cont, Lenght, L2, L3, MyChar and varchar all become unnecessary. The body reduces to sending the command, calling LeerTrama, removing "\n", sending ACK and writing the line. The comments about Lenght becoming -1 and about skipped bytes keeping the buffer in step describe code that no longer exists, so they go with it. In UploadReportCmd, Cont and Lenght are declared before the try and are removed. The Thread.Sleep(5000) and the BytesToRead read become one call to LeerTrama. The Thread.Sleep(2000) after the final ACK stays, because it is about letting the printer finish after the acknowledgement, not about sizing the reply.

I will also extend the ReadTimeout comment in OpenFpctrl. The five seconds now act as the longest gap allowed between bytes inside a reply, and that is worth stating where the value is set.

There are edge cases to think through. The data is collected with a StringBuilder from System.Text, which the file already imports, and each byte is cast to char just as the old loop did with varchar. Reading stops at the first ETX, which matches how the protocol frames a reply. The LRC byte can itself have the value 2 or 3, but it is read without being inspected, so it cannot end or restart a frame. If a printer sends an unframed reply with no STX at all, the new reader skips bytes until the timeout, and the method returns false. The old code would have kept part of such a reply. I accept that, because the old code's assumptions about index 0 and the last two bytes only made sense for a framed reply in any case.

With the new lines, the partial-arrival example gives "AB" in the file and an empty buffer afterwards, because LeerTrama simply waits for 'B', ETX and LRC. The fourteen-byte report gives its full twelve data bytes, not seven. A reply that arrives all at once gives the same text as before, so nothing that reads the saved file sees a different format.

A test against a simulated port should cover several cases. A reply delivered in pieces with gaps under the read timeout should come back whole and leave BytesToRead at zero. A byte before STX should be ignored. A reply with no ETX should produce false with estado starting with "Error...". When Port.Write throws IOException, the write error should be in estado and the result should come back without waiting for the read timeout. The existing expectation that a successful upload leaves estado at "OK..." should also hold.

@@ -74,7 +74,7 @@
 			LRC = (char)(XOR ^ ETX);
 		}
 		//----------------------------------------------------------------------------------------
-        private int SendCmd_Archivos(string cmd)
+        private bool SendCmd_Archivos(string cmd)
 		{
 			STX = (char)(2);
 			ETX = (char)(3);
@@ -82,22 +82,44 @@
 			Mensaje = STX + cmd + ETX + LRC;
 			try
 			{
+				// Only the command is written here. The reply is read by LeerTrama, which waits for
+				// each byte instead of sizing the reply after a fixed pause.
 				Port.Write(Mensaje);
-				// The reply size is taken after a fixed 1 s pause, so bytes that arrive later are
-				// not counted.
-				Thread.Sleep(1000);
-				return Port.BytesToRead;
+				return true;
 			}
 			catch (System.IO.IOException ex)
 			{
 				estado = "Error... " + ex.Message;
-				return (0);
+				return false;
 			}
 			catch (System.ArgumentNullException ex)
 			{
 				estado = "Error... " + ex.Message;
-				return (0);
-			}
+				return false;
+			}
+		}
+		//----------------------------------------------------------------------------------------
+		// Reads one reply frame STX [ Data ] ETX LRC and returns only the data. Bytes before STX,
+		// such as an ACK, are dropped. Each byte is waited for up to the port ReadTimeout, so a
+		// slow reply is read whole and nothing of the frame is left in the buffer. A missing byte
+		// ends in a TimeoutException for the caller to handle.
+		private string LeerTrama()
+		{
+			StringBuilder datos = new StringBuilder();
+			int MyChar = Port.ReadChar();
+			while (MyChar != 2)
+			{
+				MyChar = Port.ReadChar();
+			}
+			MyChar = Port.ReadChar();
+			while (MyChar != 3)
+			{
+				datos.Append((char)(MyChar));
+				MyChar = Port.ReadChar();
+			}
+			// The LRC byte closes the frame. It is read to empty the buffer but not checked.
+			Port.ReadChar();
+			return datos.ToString();
 		}
 		//----------------------------------------------------------------------------------------
 		private string DarStatus_Error(int st, int er)
@@ -126,7 +148,8 @@
 				Port.ReadBufferSize = 256;
 				Port.WriteBufferSize = 256;
 				Port.Encoding = System.Text.Encoding.Default;
-				// A read that gets no byte within 5 s ends in a TimeoutException.
+				// A read that gets no byte within 5 s ends in a TimeoutException. Reply frames are
+				// read byte by byte, so this is also the longest gap allowed inside a reply.
 				Port.ReadTimeout = 5000;
 				// DTR and RTS are raised only after Open. comPort and statusPort are set only on
 				// success.
@@ -265,32 +288,14 @@
 		//----------------------------------------------------------------------------------------
 		public bool UploadStatusCmd(string Cmd, string file)
 		{	
-			long Cont = 0;
-			int Lenght = 0;
 			try
 			{
 				using StreamWriter writer = new StreamWriter(file);
-				Lenght = SendCmd_Archivos(Cmd);
-				int MyChar = 0;
-				char varchar = (char)(32);
-				string Menssage = "";
-				// The loop reads all but the last byte and keeps those between index 0 (STX) and
-				// the last two (ETX, LRC). The last byte is read after the loop.
-				int L2 = Lenght - 2;
-				int L3 = Lenght - 1;
-				Lenght--;
-			    // If SendCmd_Archivos returned 0, for example after an exception it caught, Lenght
-			    // becomes -1. The loop is then skipped, and the ReadChar after it fails when no
-			    // byte comes within the read timeout.
-			    while (Cont < Lenght)        
-				{
-					MyChar = Port.ReadChar();
-					// Skipped bytes are still read so that the port buffer stays in step. Only the
-					// bytes between them are kept as text.
-					if (Cont == 0 || Cont == L2 || Cont == L3) { Menssage = Menssage + ""; } else { varchar = (char)(MyChar); Menssage = Menssage + varchar; }
-					Cont++;
-				}
-				Port.ReadChar();
+				// When the command cannot be written, estado already holds the error and no reply
+				// is waited for.
+				if (!SendCmd_Archivos(Cmd)) return false;
+				// The reply is read as one whole frame. STX, ETX and LRC are left out of the text.
+				string Menssage = LeerTrama();
 				// Newlines are removed so the reply is written as a single line.
 				Menssage = Menssage.Replace("\n", "");
 				char ack = (char)(6);
@@ -326,38 +331,21 @@
 		//----------------------------------------------------------------------------------------
 		public bool UploadReportCmd(string Cmd, string file)
 		{	
-			long Cont = 0;
-			int Lenght =0;
 			try
 			{
 				using StreamWriter writer = new StreamWriter(file);
-				SendCmd_Archivos(Cmd);				
+				// When the command cannot be written, estado already holds the error and no reply
+				// is waited for.
+				if (!SendCmd_Archivos(Cmd)) return false;
 				// The first reply byte is dropped before ACK (6) is sent to ask for the report
 				// data.
 				Port.ReadChar();
 				char ack = (char)(6);
 				string ackn = ack.ToString() + "";
 				Port.Write(ackn);
-				// The report is expected to be fully buffered after this fixed 5 s wait. Bytes
-				// that arrive later are not counted in Lenght and stay in the port buffer.
-				Thread.Sleep(5000);
-				Lenght = Port.BytesToRead;
-				int MyChar = 0;
-				char varchar = (char)(32);
-				string Menssage = "";
-				// L2 and L3 are taken before the decrement, as in UploadStatusCmd. With
-				// 10 buffered bytes, indexes 0, 8 and 9 are skipped, the loop runs to index 8, and
-				// the one remaining byte is read after it.
-				int L2 = Lenght - 2;
-				int L3 = Lenght - 1;
-				Lenght--;				
-				while (Cont < Lenght)        
-				{
-					MyChar = Port.ReadChar();
-					if (Cont == 0 || Cont == L2 || Cont == L3) { Menssage = Menssage + ""; } else { varchar = (char)(MyChar); Menssage = Menssage + varchar; }
-					Cont++;
-				}
-				Port.ReadChar();
+				// The report frame is read byte by byte, each byte waited for up to the read
+				// timeout, so a report that takes longer to arrive is no longer cut short.
+				string Menssage = LeerTrama();
 				Menssage = Menssage.Replace("\n", "");
 				ack = (char)(6);
 				ackn = ack.ToString();
